Before a tyre id has been stored for the second slot, the tyre display keeps whatever the scene had active. The same happens for any stored id outside 1 to 12. Depending on how the scene was saved, the player can see a random tyre, or several at once, next to an empty selection. A stale tyre from the last valid id can also stay on screen.

I want a per-component inspector option that makes an empty or unknown id show no tyre at all. It must be off by default so existing scenes behave exactly as they do now.

In `Update`, pneu2 reads `idpneutouch2` from PlayerPrefs every frame and runs twelve independent `if` blocks, one for each value from 1 to 12. Each block activates one of the twelve objects and deactivates the other eleven. A value outside that range matches no block, so nothing is touched. The header comment says as much: unlike pneu1 there is no branch for 0, and until a tyre is stored the objects keep their scene state. The comment above the `valeur==12` block also notes that 13 or a negative value matches no branch.

That is where the gap is. `PlayerPrefs.GetInt` returns 0 when the key has never been written, so a fresh install or a cleared save always lands in the "no branch" case. What the player sees then depends on which of the twelve objects happen to be active in the scene. If a designer left several enabled while arranging them, several tyres show at once. A corrupted or out-of-range id keeps whatever the previous valid id showed, which is misleading for an id that no longer means anything.

I don't want to change that behaviour silently. Some scenes may rely on a default tyre being visible before the player picks one, and pneu1 deliberately differs from pneu2 here. So the fix is an opt-in public bool, `cacherSiVide`, placed next to `valeur` and named in the same French style. It appears in the inspector, and a scene author turns it on where an empty slot should look empty. Its default is false. The test helper builds the component with `Put<pneu2>()` and fills its object fields. The new field stays false there, so whatever that test expects today still holds.

I considered adding a `valeur==0` branch like pneu1's. That covers only the unset key and leaves 13, negative values and any other junk in the "keep previous state" case. I also considered folding everything into an `else` chain. That would restructure all twelve existing blocks for no gain. The smallest honest change is one more block after the `valeur==12` block. Its condition is `cacherSiVide && (valeur<1 || valeur>12)`, and it sets all twelve objects inactive, written out the same way the other blocks are. Because the condition excludes 1 to 12, it can never fight with an existing branch in the same frame. Because it comes last, it also cannot be overridden by an earlier branch.

Two examples. With the key unset, `valeur` is 0. Today, and with the flag off, no block runs and the scene's active objects stay as they are. With the flag on, the new block runs and all twelve objects are inactive. With `valeur` at 5 and the flag on, the `valeur==5` block activates `id22` and hides the rest. The new condition is false because 5 lies within 1 to 12, so `id22` stays the only visible tyre, exactly as now. With `valeur` at 13, the flag off leaves the last shown tyre in place, and the flag on hides everything.

For edge cases, the new block calls `SetActive(false)` twelve times per frame while the id is invalid. That matches the existing pattern of re-applying the state every frame, and deactivating an already inactive object is cheap. If a field is left unassigned, the new block throws just like the existing blocks would. I add no null guard, because that would be an unrelated change and the existing branches don't have one either. `Start` only seeds `valeur`, and `Update` rereads it, so `Start` needs nothing.

The comments have to stay true. The header comment, the `valeur` summary ("any other value keeps the previous frame's objects") and the remark above the `valeur==12` block all describe out-of-range ids as doing nothing. Each of them needs a qualifier that this holds only while `cacherSiVide` is off. The new field also gets its own summary stating the default and its effect.

A test should pin down three things. With the flag on and the key at 0, all twelve objects end up inactive after `Update`. With the flag off and the key at 0, pre-set active states are left untouched. With the flag on and a valid id such as 12, only `id34` is active. A fourth case with 13 and the flag on would confirm the upper bound.

@@ -2,7 +2,8 @@
  * Shows one of twelve tyre objects to match the id stored in idpneutouch2. It rereads the id every
  * frame, so a click on touchpneu2 appears right away. Each matching branch sets all twelve
  * objects, so only one stays visible after any branch runs. Unlike pneu1 there is no branch for 0,
- * so until a tyre is stored the objects keep their scene state.
+ * so until a tyre is stored the objects keep their scene state, unless cacherSiVide is set, in which
+ * case 0 or any id outside 1 to 12 hides all twelve objects.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
 	public GameObject id34;
 	
 	/// <summary>
-	/// Stored tyre id. Only 1 to 12 change the display; any other value keeps the previous frame's
-	/// objects.
+	/// Stored tyre id. 1 to 12 show one object; any other value keeps the previous frame's objects
+	/// unless cacherSiVide is set.
 	/// </summary>
 	public int valeur;
+	/// <summary>
+	/// When set, an id of 0 or outside 1 to 12 hides all twelve objects instead of leaving the scene
+	/// state or the last tyre shown. Off by default so existing scenes behave as before.
+	/// </summary>
+	public bool cacherSiVide;
 	// Use this for initialization
 	void Start () {
 		// This only seeds the field, because Update reads the key again before using it.
@@ -198,7 +204,8 @@
 			id24.SetActive(true);
 			id34.SetActive(false);
 		}
-		// 12 is the top value handled, so 13 or a negative value matches no branch.
+		// 12 is the top value handled, so 13 or a negative value matches none of the tyre branches
+		// and only the cacherSiVide branch below can react to it.
 		if (valeur==12) {
 			id11.SetActive(false);
 			id21.SetActive(false);
@@ -212,6 +219,22 @@
 			id14.SetActive(false);
 			id24.SetActive(false);
 			id34.SetActive(true);
+		}
+		// With cacherSiVide set, 0 or any value outside 1 to 12 hides all twelve objects instead of
+		// leaving the scene state or the last tyre shown.
+		if (cacherSiVide && (valeur<1 || valeur>12)) {
+			id11.SetActive(false);
+			id21.SetActive(false);
+			id31.SetActive(false);
+			id12.SetActive(false);
+			id22.SetActive(false);
+			id32.SetActive(false);
+			id13.SetActive(false);
+			id23.SetActive(false);
+			id33.SetActive(false);
+			id14.SetActive(false);
+			id24.SetActive(false);
+			id34.SetActive(false);
 		}
 	}
 }
